Asking for an instrument or a test–instrument link that does not exist gives a confusing result. An unknown id passed to GetAsync, UpdateAsync or GetUpdateInstrumentDtoAsync fails with a generic "sequence is empty" error. The standard framework would report a not-found entity there. Asking for the edit model of a missing test–instrument link maps a null lookup and hands back null, even though the method promises a value. Both cases should be reported clearly as a missing entity, so that clients and event handlers can tell "not found" apart from a real failure.

The CRUD service overrides GetEntityByIdAsync so that single loads bring in TestInstrumentCollection without change tracking. It builds the query through InstrumentManager.WithDetailsAsNoTrackingAsync, filters on the id and runs AsyncExecuter.FirstAsync. The summary comment says FirstAsync throws when no instrument has that id. That exception is the plain empty-sequence error from LINQ. The base implementation this override replaces raises EntityNotFoundException for a missing id. The framework probably translates that into a not-found response with a useful message. An unknown id sent to GetAsync, to the inherited UpdateAsync, or to GetUpdateInstrumentDtoAsync (which calls GetAsync) therefore ends up as an unexplained server error. The edit-instrument event handler calls UpdateAsync with an instrument id, so a stale id there surfaces as the wrong kind of failure.

The fix is to keep the same query and run it with AsyncExecuter.FirstOrDefaultAsync. If the result is null, throw new EntityNotFoundException(typeof(InstrumentEntity), id), which is what the base class does. I prefer this to keeping FirstAsync and wrapping it in a catch. Catching InvalidOperationException would also hide unrelated provider errors that happen to use the same type. Checking existence in a separate query first would cost a second round trip for no gain. EntityNotFoundException lives in Volo.Abp.Domain.Entities, which the CRUD base already depends on, so the only new import is that namespace.

The second weakness is in GetUpdateTestInstrumentDtoByInstrumentIdAndTestIdAsync. It reuses GetTestInstrumentByTestIdAndInstrumentIdAsync, which deliberately returns null for a missing link. It then passes that possibly-null DTO straight to ObjectMapper.Map. With AutoMapper underneath, mapping a null source most likely yields null. So the method, declared as returning a non-nullable UpdateTestInstrumentDto, quietly returns null. Whoever renders the edit form then fails somewhere further away from the cause. The honest answer for "give me the edit model of a link that does not exist" is the same not-found error the instrument load now gives. I check for null before mapping and throw EntityNotFoundException with typeof(TestInstrumentEntity). The link has no single id, so I pass the instrument id and test id together as one string, in the same order the method receives them.

I do not touch GetTestInstrumentByTestIdAndInstrumentIdAsync itself. Its documented contract is to return null for a missing link, and other code such as the result command handler relies on the nullable pattern of the sibling glab lookup. The not-found behaviour belongs only in the methods whose return types promise a value.

Take two examples. Calling GetAsync with a Guid that matches no instrument currently throws InvalidOperationException from FirstAsync. With the new lines it throws EntityNotFoundException naming InstrumentEntity and that Guid. Calling the edit-model method with an existing instrument id and a test id that has no link currently gets null back. With the new lines it throws EntityNotFoundException naming TestInstrumentEntity with both ids. For ids that do exist, nothing changes. The same no-tracking query with the same include runs, FirstOrDefaultAsync returns the same row FirstAsync would, and the edit model is mapped exactly as before.

The comments have to follow. The summary on GetEntityByIdAsync currently says FirstAsync throws for an unknown id, which will no longer be true, so it should say that a missing instrument raises EntityNotFoundException like the base load. The comment in GetUpdateInstrumentDtoAsync explains what GetAsync brings back through the override, and should also mention the not-found behaviour. The comment in the edit-model method should say that a missing link is reported instead of mapped.

The one behaviour change callers will notice is the exception type for unknown ids. Nothing that passes valid ids today sees a difference. The event handler's UpdateAsync call keeps compiling and keeps working for existing instruments. UpdateAsync also still goes through the overridden load, so the instrument still carries its collection when input is mapped onto it.

Tests should pin down four things. GetAsync with a random Guid throws EntityNotFoundException whose EntityType is InstrumentEntity and whose Id is that Guid. UpdateAsync with an unknown id throws the same. GetUpdateTestInstrumentDtoByInstrumentIdAndTestIdAsync for an unlinked pair throws EntityNotFoundException for TestInstrumentEntity instead of returning null. GetAsync on a seeded instrument still returns its TestInstrumentCollection populated.

@@ -15,6 +15,7 @@
 using gardenor.lims.autovalidation.TestInstrument;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 
 namespace gardenor.lims.autovalidation.Instrument;
 
@@ -147,13 +148,20 @@
 
     /// <summary>
     /// Replaces the base single-entity load, so GetAsync and the update path see the instrument
-    /// together with its TestInstrumentCollection, read without change tracking. FirstAsync throws
-    /// when no instrument has the id.
+    /// together with its TestInstrumentCollection, read without change tracking. When no instrument
+    /// has the id, an EntityNotFoundException is thrown, as the base load does, so callers get a
+    /// not-found error rather than a generic failure.
     /// </summary>
     protected override async Task<InstrumentEntity> GetEntityByIdAsync(Guid id)
     {
         var queryable = await InstrumentManager.WithDetailsAsNoTrackingAsync(x => x.TestInstrumentCollection);
-        return await AsyncExecuter.FirstAsync(queryable.Where(x => x.Id == id));
+        var entity = await AsyncExecuter.FirstOrDefaultAsync(queryable.Where(x => x.Id == id));
+        if (entity == null)
+        {
+            throw new EntityNotFoundException(typeof(InstrumentEntity), id);
+        }
+
+        return entity;
     }
 
     protected override async Task<IQueryable<InstrumentEntity>> CreateFilteredQueryAsync(InstrumentGetListDto input)
@@ -214,8 +222,14 @@
     )
     {
         // Builds the edit model from the same nullable lookup as
-        // GetTestInstrumentByTestIdAndInstrumentIdAsync.
+        // GetTestInstrumentByTestIdAndInstrumentIdAsync. A missing link is reported as not found
+        // instead of being mapped, so the edit model is never null.
         var testInstrumentDto = await GetTestInstrumentByTestIdAndInstrumentIdAsync(instrumentId, testId);
+        if (testInstrumentDto == null)
+        {
+            throw new EntityNotFoundException(typeof(TestInstrumentEntity), $"{instrumentId}, {testId}");
+        }
+
         var updateTestInstrumentDto = ObjectMapper.Map<TestInstrumentDto, UpdateTestInstrumentDto>(testInstrumentDto);
         return updateTestInstrumentDto;
     }
@@ -244,7 +258,7 @@
     )
     {
         // GetAsync goes through the overridden GetEntityByIdAsync, so the loaded instrument
-        // includes its test-instrument collection.
+        // includes its test-instrument collection, and an unknown id raises EntityNotFoundException.
         var instrumentDto = await GetAsync(instrumentId);
         return ObjectMapper.Map<InstrumentDto, UpdateInstrumentDto>(instrumentDto);
     }
